Cards in the treasured-video tab always fill strictly one after another, so a batch takes as long as all its fills put together. Let a scene opt into filling the three cards of a row together. Tabs that do not opt in must behave as now.

FillRows walks the rows from firstRow on and, for every card that has an entry in arr, yields on that card's InitValue before it looks at the next one. The total wait is therefore the sum of all the fills. InitZC probably waits on this before the tie-in begins, so the cost would show each time the tab opens. The cards in a row take separate entries from arr, and nothing in this loop makes one card need the result of the card before it.

I want a public bool beside the other inspector fields, off by default. Starting every card of the batch at once would be shorter still, but it gives up the top-to-bottom order and launches many fills together. Going by row keeps the rows appearing in order and limits the overlap to one row's cards. I leave the default off because InitValue lives elsewhere: whether several can run side by side, for instance if they share a loader, still has to be checked before a scene turns this on.

Take seven cards in three rows with firstRow at 0. Today there are seven waits in a row, and the last two cards are hidden. With the option on, the rows start three, three and one fills, so there are three waits, each about as long as the slowest card in its row. With it off, each started coroutine is yielded on immediately, which gives the same seven waits in the same order.

FillRows must still not finish before its cards do, so the started coroutines are collected per row and each is yielded on before the next row begins. One that has already completed does no harm there. A row with only hidden cards collects nothing and passes straight through. The comments that promise one card at a time need to mention the option. A test should pin down that no card of row 1 starts before row 0 is done, that FillRows ends only after the last fill, and that the default order is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the current girl's treasured-video cards as rows of three under Content. InitZC makes this
- * the visible tab, builds up to three rows, fills them one card at a time and then starts the
+ * the visible tab, builds up to three rows, fills them one card at a time (or one row at a time
+ * when bFillByRow is set) and then starts the
  * tie-in through StartTie. LoadOther adds up to three more rows per call until sh_countArr rows
  * exist. MemoryPanel holds the shared state: the active StartTie target, the tie counters, and
  * bIsLoading while rows are being added.
@@ -21,6 +22,10 @@
     public bool isInit;
     public List<MemoryThreeZC> List_MemoryZCS = new List<MemoryThreeZC>();
     public DragMoveCtr DragMoveCtrScript;
+    /// <summary>
+    /// Fills the cards of a row together instead of one by one; the rows still follow each other.
+    /// </summary>
+    public bool bFillByRow = false;
 
     GameObject ZCsPre;
     /// <summary>
@@ -94,20 +99,34 @@
         int tempCount = firstRow * 3;
         for (int i = firstRow; i < List_MemoryZCS.Count; i++)
         {
+            List<Coroutine> List_Fill = new List<Coroutine>();
             for (int j = 0; j < List_MemoryZCS[i].arr_ZC.Length; j++)
             {
                 if (tempCount < arr.Length)
                 {
                     List_MemoryZCS[i].arr_ZC[j].gameObject.SetActive(true);
-                    // Each card's InitValue is awaited before the next card starts, so the cards
-                    // fill one by one.
-                    yield return StartCoroutine(List_MemoryZCS[i].arr_ZC[j].InitValue(arr[tempCount].strIcon, arr[tempCount].strName, arr[tempCount].iMoney, arr[tempCount].id));
+                    Coroutine fill = StartCoroutine(List_MemoryZCS[i].arr_ZC[j].InitValue(arr[tempCount].strIcon, arr[tempCount].strName, arr[tempCount].iMoney, arr[tempCount].id));
+                    // Without bFillByRow each card's InitValue is awaited before the next card
+                    // starts, so the cards fill one by one.
+                    if (bFillByRow)
+                    {
+                        List_Fill.Add(fill);
+                    }
+                    else
+                    {
+                        yield return fill;
+                    }
                 }
                 else
                 {
                     List_MemoryZCS[i].arr_ZC[j].gameObject.SetActive(false);
                 }
                 tempCount++;
+            }
+            // With bFillByRow the whole row is awaited here, before the next row starts.
+            for (int j = 0; j < List_Fill.Count; j++)
+            {
+                yield return List_Fill[j];
             }
         }
     }
